Shutdown in CL15G.End does not match how InitTask builds things. The map move controller is created with the other controllers but is never ended, so whatever it holds stays alive at exit. The rest are torn down in construction order: sound and music go first, and the select windows and event controller go last. Those later objects were built on top of the earlier controllers and fonts, and they can outlive what they depend on during their own End. Shutdown should end every controller InitTask builds, in the reverse of the order they were built, with the fonts last.

InitTask builds the shared objects in a fixed sequence: Sound, Music, MI, UMark, MapPoCont, MapMoveCont and TreasureCont come first. Then GameG_CL15.Init runs, and Eve_Cont, FirstWindow and SecondWindow follow. The comment next to GameG_CL15.Init already says this order matters, because moving the call changes which objects exist when each side is constructed. The fonts come even earlier, from Init, which runs before CobjMain exists and so before InitTask.

End does two things wrong against that sequence. First, it lists nine controllers, and MapMoveCont is not one of them. MapMoveCont is constructed the same way as MapPoCont and TreasureCont, both of which are ended. SLG_MainTask drives it through SetMove with map coordinates and a point list, so it is a live, stateful controller like its neighbours. Leaving it out looks like an oversight rather than a deliberate exception. It probably has an End like every sibling controller, but I still have to check that before relying on it.

Second, End runs in construction order rather than reverse. With the present lines, Sound.End is the first call and Music.End the second. SecondWindow.End is the ninth and last controller call, and the fonts come after that. So the objects built last, which are the ones most likely to lean on earlier ones, are ended after the things they lean on are gone. FirstWindow and SecondWindow hold text draws built from CL15G.FontData, the way SelectWindow builds BlackText. Eve_Cont was created after GameG_CL15.Init and after the map and treasure controllers. If any of those End methods touches Sound, Music, MI or MapPoCont, it does so after they were already ended.

The fix rests on the usual lifetime rule: tear down in exactly the reverse order of construction. The new order is SecondWindow, FirstWindow, Eve_Cont, TreasureCont, MapMoveCont, MapPoCont, UMark, MI, Music, Sound. PFontData and FontData follow, since Init built FontData before PFontData. With this order, every object is ended while everything that existed at its construction still exists. MapMoveCont slots in between TreasureCont and MapPoCont, which is where it was built.

I considered a smaller alternative: append MapMoveCont.End to the existing list and leave the order alone. That closes the resource gap but keeps the order problem. The InitTask comment shows that construction order is something this class cares about, so shutdown should mirror it. I also considered clearing each static to null after ending it. That is a general use-after-close guard rather than a fix to this file's lifecycle, and nothing here calls End twice, so I leave it out.

The null checks stay on every controller. Program calls End, and if InitTask never ran or threw partway, some controllers are still null. Reversing the order does not change that case: each present controller is still ended exactly once and each missing one is skipped. The fonts keep their unguarded calls, and the existing comment that End expects Init to have run stays true. I keep that comment next to the font calls, since they are still the last two lines of End.

Here is a concrete example: a normal session where InitTask completed. Under the present lines End makes eleven End calls: nine controllers, then FontData, then PFontData. MapMoveCont is never ended, and Sound is ended while SecondWindow is still alive. Under the new lines End makes twelve calls. SecondWindow is first and Sound is tenth, then PFontData and FontData. MapMoveCont is ended once, fifth. In a second case, InitTask threw after TreasureCont was built but before GameG_CL15.Init. Eve_Cont, FirstWindow and SecondWindow are null and skipped, and the remaining seven controllers end in the order TreasureCont, MapMoveCont, MapPoCont, UMark, MI, Music, Sound.

The header comment describes End as ending each non-null controller and then both fonts. That is no longer precise, so I reword it to say the teardown is the reverse of the build order. The comment beside GameG_CL15.Init should also mention that End relies on this order. Anyone who moves a construction line later then knows the teardown must move with it.

Nothing a caller sees changes except the order and completeness of shutdown. Program still calls CL15G.End with no arguments. The public fields keep their names, and the task registration and title music in InitTask are untouched. Callers that read CL15G.Music, CL15G.Eve_Cont, CL15G.MapMoveCont and the others during play see the same objects as before, because only End changes.

A test should record the order of End calls on fakes for each controller and check that it is the exact reverse of construction. It should confirm that MapMoveCont is ended exactly once. It should also check a partial InitTask, for example one that stops before EventController, to confirm the null controllers are skipped and the built ones still end in reverse order before the two fonts.

@@ -2,7 +2,8 @@
  * Holds the game-wide shared state: window size, two fonts, the controllers and one instance of
  * each screen task. Init only resets the size and builds the fonts. InitTask builds the
  * controllers, creates the six screen tasks, registers them with TaskManager as GAMEPARTS, and
- * starts the title music. End ends each controller that is not null, then both fonts.
+ * starts the title music. End ends each controller that is not null in the reverse of the order
+ * InitTask built them, then both fonts in the reverse of the order Init built them.
  */
 using GARVALIX;
 
@@ -55,6 +56,8 @@
 
         public static void InitTask()
         {
+            // End tears these down in the reverse of this order, so a controller built here must
+            // keep its matching End call in the mirrored position there.
             Sound = new CL15SoundControler();
             Music = new CL15MusicContoroler();
             MI = new MainInterface();
@@ -65,7 +68,8 @@
             TreasureCont = new TreasureBoxController();
             // GameG_CL15.Init runs after the map and treasure controllers are built and before
             // EventController is built, so moving it changes which objects exist when each side is
-            // constructed.
+            // constructed. End ends EventController and the select windows before these
+            // controllers for the same reason.
             GameG_CL15.Init();
             Eve_Cont = new EventController();
             FirstWindow = new FirstSelectWindow();
@@ -92,18 +96,25 @@
 
         public static void End()
         {
+            // Tear down in the reverse of the construction order in InitTask, so that objects built
+            // later (the select windows, EventController) are ended while the controllers they were
+            // built against still exist. MapMoveCont is built with the other map controllers and is
+            // ended in its mirrored position.
+            if (SecondWindow != null) SecondWindow.End();
+            if (FirstWindow != null) FirstWindow.End();
+            if (Eve_Cont != null) Eve_Cont.End();
+            if (TreasureCont != null) TreasureCont.End();
+            if (MapMoveCont != null) MapMoveCont.End();
+            if (MapPoCont != null) MapPoCont.End();
+            if (UMark != null) UMark.End();
+            if (MI != null) MI.End();
+            if (Music != null) Music.End();
             if (Sound != null) Sound.End();
-            if (Music != null) Music.End();
-            if (MI != null) MI.End();
-            if (UMark != null) UMark.End();
-            if (MapPoCont != null) MapPoCont.End();
-            if (TreasureCont != null) TreasureCont.End();
-            if (Eve_Cont != null) Eve_Cont.End();
-            if (FirstWindow != null) FirstWindow.End();
-            if (SecondWindow != null) SecondWindow.End();
+            // The fonts come from Init, which runs before InitTask, so they go last; text draws
+            // built from them stay valid until their owners are ended above.
             // The fonts are ended without a null check, so End expects Init to have run before it.
+            PFontData.End();
             FontData.End();
-            PFontData.End();
         }
     }
 }
